On the consistency chart, a result whose ratio reaches 1.2 or more in either direction is held at the limit. A ratio of 1.5 and a ratio of 6 therefore look exactly the same, and neither can be told apart from a point just inside the limit. Held points should show on the chart itself that the true value lies further out and in which direction, with a visibly stronger sign once the ratio is at least twice the limit. Positions, colours, marker shapes, and points that are not held should stay as they are.

The weakness sits in the two branches that handle large ratios. When deviationNormalized is at or above 1.2f, the result pair keeps the true ratio as its first value but passes 1.2f as the second; the lower branch does the same with -1.2f. The second value is evidently the one used for drawing, because the header speaks of the ratio value meant for drawing. Holding the point keeps it inside its row, which is sensible, but from then on nothing in the drawing says that it was held.

DrawPoint confirms this. It builds a square of PointSize around pointPosition and passes it to ConsistencyHelper with the style and colour. Nothing about the size of the ratio gets that far. The header also says that everything outside the normal band is red, so colour cannot separate a held point from one that is merely flagged.

Take deviation 3 with offset 2, the example in the comment above the branches. The ratio is 1.5, and the point is drawn at 1.2. With deviation 12 and the same offset the ratio is 6, and the point is again drawn at 1.2 with the same marker. A ratio of 1.19 is not held at all, yet it lands almost on the same spot. Three quite different situations give practically one picture.

The program does have the true figure: the graph control puts NormalizedParamResult into its tooltip text when a marker is clicked. That helps with one point at a time, but the purpose of the chart is to let someone scan many of them, and there the difference between slightly out and far out is lost.

I want small arrows beside the marker: one when the point is held, two when the ratio is at least twice the limit, pointing up or down with the sign. I settle on 2.4 for the second step because it is exactly double the existing 1.2, so it needs no new notion of severity. A single arrow would show that a point is held but would still make 1.5 and 6 look equal.

There are other routes. Letting the point move to its true height would break the purpose of the limit and probably push markers into other rows. Changing the marker shape would clash with the legend, whose shapes tell one line from another. Writing the ratio as text would need a font and much more room, and the tooltip already gives the number. Arrows next to an unchanged marker avoid all three problems.

The direction and strength fit in one signed integer, overshootLevel: 0 for a point that is not held, 1 or 2 above the limit, -1 or -2 below it. I set it inside the two branches that do the holding, so the decision to draw arrows can never disagree with the decision to hold the point. Deriving it later from the drawn value would not work, since that value is 1.2 for both 1.5 and 6.

The level has to be cleared at the start of the calculation. The comment there lists the order of the cases: no draw data, a missing value, a near-zero offset, and only then the ratio bands. The early cases never reach the branches that set the level, so clearing it first guarantees that a point without a usable ratio gets no arrow. It also means a repeated calculation cannot carry over an older level. Before the first calculation the field is zero, so drawing too early adds nothing either.

For placement I prefer the right side of the marker at the same height. Above or below would be the obvious choice for an arrow, but a held point already sits at the edge of its allowed range, and the space beyond may belong to the border or the next row. To the right, with the marker at X 200, its edge is at 205, the first arrow covers 207 to 213 and the second 214 to 220. The total reach is 20 pixels from the centre, which probably stays within the column, though the column width is worth checking.

At that height the arrows may lie over the line that ConsistencyLine draws between PointPosition values. A filled triangle six pixels wide should stay legible across a thin line, and I accept that overlap rather than shift the arrows vertically. PointPosition itself does not move, so the connecting lines and the click area of five pixels around it, which the graph control works out from that property, are unaffected.

The shape is almost there already: CreateTrianglePoints builds an equilateral triangle around a centre, but only with the apex up. I give it a flag for the direction and negate both vertical distances when the apex should point down. With length 6 those distances are about 1.73 and 3.46, so around Y 100 an upward arrow runs from about 96.54 to 101.73 and a downward one from about 98.27 to 103.46. Both stay within the ten-pixel height of the marker.

For filling I create a SolidBrush from pointColor and dispose of it straight away. DrawPoint does receive a brush, but its body makes no use of it today, and I cannot be sure what colour a caller puts into it. Using pointColor ties the arrows to the same colour the marker gets, which the header says is red for such results. The cost is one short-lived brush per held point.

The boundaries follow the present comparisons. A ratio of exactly 1.2f already enters the upper branch, so it gets one arrow, even though its drawn and true values coincide; that matches its classification as OutOfMaxLimit. A ratio of exactly 2.4f gets two. On the negative side, -1.5 gives one arrow down and -6 gives two. With deviation -1.1 and offset 1 the ratio is -1.1, which is not held, so nothing is added.

A test should render points to a bitmap and look at the pixels to the right of the marker: empty for ratios 0.5 and -1.1 and for a point without draw data, one triangle for 1.5, two for 6, and the mirrored shape for the negative counterparts. It should also pin down that PointPosition is the same for 1.5 and 6, since holding the point is still intended. The header comment says DrawPoint only centres a square and hands it on, which stops being true, so it has to describe the arrows as well.

@@ -2,10 +2,12 @@
  * Represents one marker on a consistency chart row: it turns a deviation and an offset into a
  * normalised ratio, classifies it, and from that derives a screen position, colour and shape.
  * ReCalculatePoint does all of this from the legend and scroll offsets and must run before
- * DrawPoint, which only centres a 10-pixel square on the stored position and hands it to
- * ConsistencyHelper. The position uses layout values from ConsistencyRow and ConsistencyColumn,
- * and the vertical offset scales the ratio value meant for drawing. Results outside the normal
- * band are drawn red, and missing data shows as a cross or as no marker.
+ * DrawPoint, which centres a 10-pixel square on the stored position, hands it to
+ * ConsistencyHelper, and adds small arrows beside markers that are held at the limit. The
+ * position uses layout values from ConsistencyRow and ConsistencyColumn, and the vertical offset
+ * scales the ratio value meant for drawing. Results outside the normal band are drawn red, and
+ * missing data shows as a cross or as no marker. One arrow means the real ratio lies beyond the
+ * limit, two mean it is at least twice the limit; they point up or down with the sign.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,28 @@
         // 这里定义的点大小，即在图上为直径为10个像素的小球，必须为定义中心点坐标的计算
         public const int PointSize = 10;
 
+        /// <summary>
+        /// Ratio magnitude from which a held point gets two arrows instead of one: twice the 1.2
+        /// at which points are held.
+        /// </summary>
+        const float FarBeyondLimitRatio = 2.4f;
+
+        /// <summary>
+        /// Side length in pixels of one overshoot arrow; smaller than the marker, so that an arrow
+        /// is not taken for a point of its own.
+        /// </summary>
+        const float OvershootArrowLength = 6f;
+
+        /// <summary>
+        /// Free pixels between the marker and the first arrow.
+        /// </summary>
+        const float OvershootMarkerGap = 2f;
+
+        /// <summary>
+        /// Free pixels between two neighbouring arrows.
+        /// </summary>
+        const float OvershootArrowSpacing = 1f;
+
         const string CrossMark = "X";
 
         /// <summary>
@@ -43,6 +67,12 @@
         PointF pointPosition = new Point(0, 0);
         Color pointColor = Color.Black;
         ConsistencyPointStyle pointStyle;
+
+        /// <summary>
+        /// Number of arrows drawn beside a point held at the limit: positive above the upper limit,
+        /// negative below the lower one, and 0 for every point that is not held.
+        /// </summary>
+        int overshootLevel = 0;
 
         public ConsistencyPoint(string srcRelateInstrumentSerialNo, int srcOwnerRowIndex, int srcOwnerColumnIndex,
             ConsistencyPointDrawData srcConsistencyPointDrawData)
@@ -106,10 +136,44 @@
                 PointSize, PointSize);
 
             ConsistencyHelper.DrawPoint(graphics, pointStyle, pointColor, pointRect);
+
+            // A held marker no longer shows the real ratio, so the arrows tell that it lies
+            // further out.
+            if (overshootLevel != 0)
+            {
+                DrawOvershootArrows(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws one or two arrows to the right of the marker, at its height and in its colour.
+        /// They stay beside it because the space above or below may belong to another row.
+        /// </summary>
+        private void DrawOvershootArrows(Graphics graphics)
+        {
+            bool apexUp = overshootLevel > 0;
+            int arrowCount = Math.Abs(overshootLevel);
+
+            // Half the marker, the gap and half an arrow lead to the centre of the first arrow.
+            float centerX = pointPosition.X + PointSize / 2 + OvershootMarkerGap + OvershootArrowLength / 2;
+
+            using (SolidBrush arrowBrush = new SolidBrush(pointColor))
+            {
+                for (int i = 0; i < arrowCount; i++)
+                {
+                    PointF arrowCenter = new PointF(centerX, pointPosition.Y);
+                    graphics.FillPolygon(arrowBrush, CreateTrianglePoints(arrowCenter, OvershootArrowLength, apexUp));
+                    centerX += OvershootArrowLength + OvershootArrowSpacing;
+                }
+            }
         }
 
         private NormalizedResultPair CalculateNormalizationConsistencyDeviation(out ConsistencyResultDrawType consistencyResultDrawType)
         {
+            // Only the two branches that hold the point at a limit set a level; every other case
+            // leaves the point without arrows.
+            overshootLevel = 0;
+
             // Cases are checked in order: no draw data, then a missing value, then a near-zero
             // offset, then the ratio bands.
             if (consistencyPointDrawData == null)
@@ -138,14 +202,17 @@
             // in the 1.0 to 1.2 band.
             float deviationNormalized = (float)consistencyPointDrawData.Deviation.Value / (float)consistencyPointDrawData.OffsetValue;
 
+            // Both limits hold the drawn value, so the distance beyond them is kept as the level.
             if (deviationNormalized >= 1.2f)
             {
+                overshootLevel = deviationNormalized >= FarBeyondLimitRatio ? 2 : 1;
                 consistencyResultDrawType = ConsistencyResultDrawType.OutOfMaxLimit;
                 return new NormalizedResultPair(deviationNormalized, 1.2f);
             }
 
             if (deviationNormalized <= (-1.2f))
             {
+                overshootLevel = deviationNormalized <= -FarBeyondLimitRatio ? -2 : -1;
                 consistencyResultDrawType = ConsistencyResultDrawType.OutOfMaxLimit;
                 return new NormalizedResultPair(deviationNormalized, -1.2f);
             }
@@ -220,13 +287,22 @@
         }
 
         /// <summary>
-        /// Same geometry as the helper's triangle: equilateral, centroid on center, apex up.
-        /// </summary>
-        private PointF[] CreateTrianglePoints(PointF center, float length)
+        /// Same geometry as the helper's triangle: equilateral, centroid on center. The apex points
+        /// up, or down when apexUp is false.
+        /// </summary>
+        private PointF[] CreateTrianglePoints(PointF center, float length, bool apexUp)
         {
             PointF[] points = new PointF[3];
             float deltaY1 = (float)(length * Math.Tan((Math.PI / 6)) / 2);
             float deltaY2 = (float)(length / Math.Cos((Math.PI / 6)) / 2);
+
+            // Negating both distances mirrors the triangle at the height of its center.
+            if (!apexUp)
+            {
+                deltaY1 = -deltaY1;
+                deltaY2 = -deltaY2;
+            }
+
             points[0] = new PointF(center.X - length / 2, center.Y + deltaY1);
             points[1] = new PointF(center.X, center.Y - deltaY2);
             points[2] = new PointF(center.X + length / 2, center.Y + deltaY1);
